When the company registry file is missing or can't be read, the store gives up on the companies that already exist. It then creates a brand-new, empty company. Any company databases already sitting in the companies folder become unreachable, so to the user their books look wiped. With an unreadable registry this also happens on every launch, and each launch leaves behind another stray database. Whenever the registry yields no companies, the database files already on disk should be picked up again as companies. A fresh blank company should only be created when there is truly nothing to recover.

The constructor loads the registry and then calls `EnsureSeed`. `Load` turns a missing, unreadable or malformed registry into an empty `State`, and it sets `_registryUnreadable` when the read or parse throws. `EnsureSeed` treats an empty company list as a first launch. If the old single-company `company.db` exists, it adopts it as "default". Otherwise it calls `Create("My Company")`, which invents a new 12-hex-digit id and points the active company at `companies/<id>.db`.

That logic assumes an empty list means nothing exists yet, and that assumption fails. A user who has already made companies has their databases under `_companiesDir`, named `<id>.db`, because that is exactly how `Create` names them. Suppose the registry is deleted or becomes unparsable. The next launch sees zero companies, ignores those files, and makes the user work in an empty new database.

The unreadable case is worse. `Save` is skipped, so nothing about the new company is remembered. The next launch repeats the whole thing with another random id. The store probably creates that file once it is opened, so a stray database piles up on each start.

The information needed to recover is already on disk. The file name is the company id, so scanning `_companiesDir` for `*.db` gives back the id and path of every company that was ever opened. Only the display name is lost. I'll give recovered entries a plain placeholder name built from the id, and the user can rename them later.

The recovery belongs in the empty-list branch of `EnsureSeed`, after the legacy check and before deciding whether to create anything. I considered also scanning for unlisted files when the registry does list companies. That would change behaviour for healthy registries, though, and this task is about a registry that yields nothing, so I keep the scan to that branch.

The new shape of that branch is as follows. The legacy db is adopted as before. Then the unlisted files from the companies folder are added. If the list is still empty, `Create` runs exactly as today and returns early, because it has already saved. Otherwise `ActiveId` keeps "default" when the legacy db was adopted, or falls to the first company, and `Save` runs. With a readable-but-missing registry, that `Save` rewrites the registry from what was found. With an unreadable one, `Save` still declines to overwrite the file, as the existing comments promise, but every launch now recovers the same set instead of inventing a new company.

Several edge cases matter. The scan skips any file whose id or path is already registered, so the legacy entry is never duplicated, and since `company.db` lives outside `_companiesDir` it can't collide anyway. Directory listing order isn't guaranteed, so I sort paths ordinally. Then "first company" and the active pick are stable across launches. The constructor already creates `_companiesDir`, but a failure while listing it should fall back to the old behaviour rather than crash startup, so the listing sits in a try/catch that returns. The `Load` comment and the `Create` comment need small updates, because recovery now depends on the file name carrying the id.

Consider an example. There is no legacy db, the registry is unreadable, and the companies folder holds `a1b2c3d4e5f6.db` and `0f9e8d7c6b5a.db`. Today `Companies` holds one "My Company" with a new random id, and neither file is reachable. With the change, `Companies` holds "Company 0f9e8d7c6b5a" followed by "Company a1b2c3d4e5f6", and `ActiveDbPath` is `companies/0f9e8d7c6b5a.db`. With an empty companies folder and no registry, both versions create one "My Company" and save it. Tests can pin down four things: recovery from an empty registry with existing files, that the legacy "default" stays active alongside recovered files, that nothing is duplicated, and that a truly empty install still gets a single fresh company.

@@ -45,7 +45,8 @@
     private State Load()
     {
         // A missing, unreadable or malformed registry yields an empty state, which EnsureSeed then
-        // fills; a registry file that exists but can't be read is left on disk, never saved over.
+        // fills, adopting any database files already on disk; a registry file that exists but
+        // can't be read is left on disk, never saved over.
         try { if (File.Exists(_registryPath)) return JsonSerializer.Deserialize<State>(File.ReadAllText(_registryPath)) ?? new State(); }
         catch { _registryUnreadable = true; }
         return new State();
@@ -58,7 +59,9 @@
     private void Save() { if (_registryUnreadable) return; try { File.WriteAllText(_registryPath, JsonSerializer.Serialize(_state, new JsonSerializerOptions { WriteIndented = true })); } catch { } }
 
     // First launch: if there's a pre-existing single-company db, adopt it as the
-    // first company; otherwise create a blank one so every install has one.
+    // first company. Database files already in the companies folder are adopted too,
+    // so a lost or unreadable registry doesn't hide them. Only when nothing is found
+    // is a blank one created, so every install has one.
     private void EnsureSeed()
     {
         if (_state.Companies.Count == 0)
@@ -69,17 +72,35 @@
                 _state.Companies.Add(c);
                 _state.ActiveId = c.Id;
             }
-            else
+            RecoverCompanyFiles();
+            if (_state.Companies.Count == 0)
             {
                 Create("My Company"); // creates + activates a fresh db
                 // Create has already saved, so the Save below is skipped.
                 return;
             }
+            if (string.IsNullOrEmpty(_state.ActiveId)) _state.ActiveId = _state.Companies[0].Id;
             Save();
         }
         else if (string.IsNullOrEmpty(_state.ActiveId) || _state.Companies.All(c => c.Id != _state.ActiveId))
         {
             _state.ActiveId = _state.Companies[0].Id;
+        }
+    }
+
+    // Registers database files in the companies folder that the registry doesn't list. Create
+    // names each file after its id, so the id is read back from the file name; the display
+    // name is not stored in the file and gets a placeholder. Sorted so the order is stable.
+    private void RecoverCompanyFiles()
+    {
+        string[] files;
+        try { files = Directory.GetFiles(_companiesDir, "*.db"); }
+        catch { return; }
+        foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            var id = Path.GetFileNameWithoutExtension(file);
+            if (_state.Companies.Any(c => c.Id == id || string.Equals(c.File, file, StringComparison.OrdinalIgnoreCase))) continue;
+            _state.Companies.Add(new Company(id, $"Company {id}", file));
         }
     }
 
@@ -107,8 +128,8 @@
     public Company Create(string name)
     {
         name = string.IsNullOrWhiteSpace(name) ? "New Company" : name.Trim();
-        // Keeps 12 of the GUID's 32 hex digits as both id and file name. Only the path is
-        // recorded, and no file is created here.
+        // Keeps 12 of the GUID's 32 hex digits as both id and file name; recovery relies on
+        // the file name being the id. Only the path is recorded, and no file is created here.
         var id = Guid.NewGuid().ToString("N").Substring(0, 12);
         var dbPath = Path.Combine(_companiesDir, id + ".db");
         var c = new Company(id, name, dbPath);
